When an installation fails on a machine that already has the settings key, rolling it back deletes the whole key. Values an administrator had tuned are lost, along with everything under LoggedEvents, even if the failed attempt never reached the registry. A failed install should leave the machine's settings as it found them: earlier values return, values the attempt introduced disappear, and a key it never touched stays alone. If the key did not exist before, rollback should still remove it. Uninstall must keep removing everything, and a successful install must keep writing the defaults.

Install creates or opens the settings key and writes five DWORD values into it unconditionally. The comment above those writes already says that a reinstall resets them to the defaults. That is a deliberate choice for an install that succeeds. The trouble starts when the same attempt fails afterwards, because nothing records what the five values held before they were overwritten.

The undo side makes this worse. UndoInstallActions finishes with DeleteSubKeyTree on the settings key, and both Uninstall and Rollback call that method. For an uninstall, removing the whole tree is right. For a rollback it is right only if this particular attempt created the key. When the key was there already, rollback destroys data that belongs to the earlier installation.

A concrete case shows it. Suppose ApplicationLaunchTimeout has been set to 120 and someone runs the installer again. Install replaces 120 with 600. If a later step then throws, which is probably what happens when the service is already registered, Rollback runs UndoInstallActions and the tree goes. The machine ends up with neither 120 nor 600, and LoggedEvents is gone too, although the failed attempt was supposed to have no lasting effect.

There is a second form of the same fault. The type library registration comes before the registry writes, so if it throws, Install has not touched the settings key at all. Rollback still deletes the tree, because the undo code has no means of telling how far Install got. So the cause is missing information as much as it is a wrong call.

The install state is the natural place for that information. The line just above the registry section already hands stateSaver to RegisterTypeLibrary so that the matching undo can find what was registered, and I follow the same pattern. I add two entries: whether the settings key existed, and a table of what each written value replaced. A field on the installer would be simpler, but rollback may be run on a different instance with only the saved state carried across, so a field is not dependable.

I considered writing a default only when the value is missing, which would avoid overwriting in the first place. That changes what a successful reinstall does, and the comment describes that reset as intended, so I leave it. It would not be enough anyway, since rollback would still delete the tree. Dropping the deletion from rollback altogether is no better: a failed first install would then leave its defaults behind.

The order of recording matters. The table goes into stateSaver before the first write, and WriteSetting notes the old value immediately before replacing it. If the third write throws, the table covers the first two values and probably the third, and restoring the third to what it already holds does no harm. The existence flag is stored after the table, so whenever the flag is present the table is too, and RestoreSettings can use the flag alone to decide whether the registry section was reached.

Each table entry holds either null, for a value that did not exist, or the old data together with its registry kind. The kind is needed because an administrator or another tool may have stored something other than a DWORD, and writing it back as a DWORD could fail or alter it. I read without expanding environment names for the same reason. The kind is kept as a plain int and the table is an ordinary Hashtable, so the state should serialise without trouble wherever the installer framework writes it out.

With that in place the earlier example comes out differently. The entry for ApplicationLaunchTimeout holds 120 and the DWORD kind, Install writes 600, and RestoreSettings writes 120 back. If UnresponsiveApplicationCheckPeriod was absent beforehand, its entry is null, Install writes -1, and rollback deletes that value. On a clean machine the flag is false, so the whole tree is removed just as it is today.

Because the two undo paths now want different things from the registry, the deletion moves out of the shared method. Uninstall deletes the tree itself, directly after UndoInstallActions and before base.Uninstall, which is where it effectively happens now. It reads none of the new entries, so state saved by an installation made before this change still uninstalls cleanly. Rollback calls RestoreSettings at the same point, ahead of base.Rollback. The path sits in one constant, since five places now need it and they must agree.

Two limits are worth stating. If the settings key existed without a LoggedEvents key and the attempt created one, rollback leaves that key in place; it is a harmless leftover, and I would rather keep it than risk deleting logged data. The COM unregistration calls also remain shared by both paths, so a failed reinstall still removes those registrations. Restoring them would need knowledge of what was registered before, which belongs with ComClassFactory and is a separate question.

Tests should drive Install and Rollback with a real dictionary against a disposable registry location, or on a throwaway machine. They should pin down that existing values come back with their data and kind, that absent values are absent again, and that data under LoggedEvents survives. They should also check that rollback with neither entry in the state leaves the key alone, that a fresh failed install leaves no key, and that uninstall removes everything even with a state that lacks the new entries. One more case should confirm that a successful reinstall still ends with 600 in ApplicationLaunchTimeout.

@@ -19,6 +19,15 @@
         /// COM+ application identifier
         /// </summary>
         static readonly Guid ApplicationGuid = new Guid("86314F09-F4C6-43B7-8EBE-1E97B769CA7F");
+
+        /// <summary>
+        /// Registry key, below HKEY_LOCAL_MACHINE, that holds the settings and LoggedEvents
+        /// </summary>
+        const string SettingsKeyPath = "Software\\Obrotro\\EUEM";
+
+        // Install state entries that tell Rollback what the registry held before Install.
+        const string KeyExistedState = "SettingsKeyExisted";
+        const string PreviousValuesState = "SettingsPreviousValues";
 
         /// <summary>
         /// Constructs a new instance of the SemsInstaller object
@@ -64,6 +73,20 @@
                     new SecurityIdentifier(sid, null),
                     RegistryRights.QueryValues | RegistryRights.SetValue | extraRights,
                     AccessControlType.Allow));
+        }
+
+        /// <summary>
+        /// Writes one setting, after noting in previousValues the data and kind it replaces. A
+        /// setting that did not exist is noted as null.
+        /// </summary>
+        static void WriteSetting(RegistryKey key, IDictionary previousValues, string name, int value)
+        {
+            object previous = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            previousValues[name] = previous == null
+                ? null
+                : new object[] { previous, (int)key.GetValueKind(name) };
+
+            key.SetValue(name, value, RegistryValueKind.DWord);
         }
 
         /// <summary>
@@ -104,15 +127,25 @@
             // it runs during uninstall or rollback.
             ComClassFactory.RegisterTypeLibrary("SemsComLibrary.tlb", stateSaver);
 
-            // CreateSubKey opens the key if it already exists. The SetValue calls then overwrite,
-            // so a reinstall resets these settings to the defaults below.
-            RegistryKey key = Registry.LocalMachine.CreateSubKey("Software\\Obrotro\\EUEM");
-            key.SetValue("IcaRoundTripCheckPeriod", 15, RegistryValueKind.DWord);
+            // Handed to stateSaver before anything is written, so Rollback can put the settings
+            // back however far the writes below get. The flag goes in last: once it is there, the
+            // table is too.
+            Hashtable previousValues = new Hashtable();
+            stateSaver[PreviousValuesState] = previousValues;
+            using (RegistryKey existingKey = Registry.LocalMachine.OpenSubKey(SettingsKeyPath))
+            {
+                stateSaver[KeyExistedState] = existingKey != null;
+            }
+
+            // CreateSubKey opens the key if it already exists. The WriteSetting calls then
+            // overwrite, so a reinstall resets these settings to the defaults below.
+            RegistryKey key = Registry.LocalMachine.CreateSubKey(SettingsKeyPath);
+            WriteSetting(key, previousValues, "IcaRoundTripCheckPeriod", 15);
             // Stored as DWORD, -1 is written as 0xFFFFFFFF.
-            key.SetValue("UnresponsiveApplicationCheckPeriod", -1, RegistryValueKind.DWord);
-            key.SetValue("IcaRoundTripCheckWhenIdle", 0, RegistryValueKind.DWord);
-            key.SetValue("ApplicationLaunchTimeout", 600, RegistryValueKind.DWord);
-            key.SetValue("SemsProcessingQueueLengthLimit", 1000, RegistryValueKind.DWord);
+            WriteSetting(key, previousValues, "UnresponsiveApplicationCheckPeriod", -1);
+            WriteSetting(key, previousValues, "IcaRoundTripCheckWhenIdle", 0);
+            WriteSetting(key, previousValues, "ApplicationLaunchTimeout", 600);
+            WriteSetting(key, previousValues, "SemsProcessingQueueLengthLimit", 1000);
 
             // The service account is LocalService (see InitializeComponent), which this ACL lets
             // query and set values under LoggedEvents. Remote Desktop Users and NetworkService get
@@ -150,10 +183,45 @@
                 "SemsService.exe");
 
             ComClassFactory.UnregisterTypeLibrary(savedState);
-
-            // Removes the whole tree, including LoggedEvents and any settings changed after
-            // install.
-            Registry.LocalMachine.DeleteSubKeyTree("Software\\Obrotro\\EUEM", false);
+        }
+
+        /// <summary>
+        /// Puts the settings back to what they were before a failed Install
+        /// </summary>
+        /// <param name="savedState">The state saved by Install</param>
+        static void RestoreSettings(IDictionary savedState)
+        {
+            object keyExisted = savedState[KeyExistedState];
+            if (keyExisted == null)
+            {
+                // Install failed before it reached the registry, so there is nothing to undo.
+                return;
+            }
+
+            if (!(bool)keyExisted)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(SettingsKeyPath, false);
+                return;
+            }
+
+            // The key belongs to an earlier installation. Only the values that Install wrote are
+            // touched, and LoggedEvents stays.
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SettingsKeyPath))
+            {
+                foreach (DictionaryEntry entry in (IDictionary)savedState[PreviousValuesState])
+                {
+                    string name = (string)entry.Key;
+                    object[] previous = (object[])entry.Value;
+                    if (previous == null)
+                    {
+                        key.DeleteValue(name, false);
+                    }
+                    else
+                    {
+                        key.SetValue(name, previous[0], (RegistryValueKind)(int)previous[1]);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -166,6 +234,10 @@
             // uninstall fails leaving the SEMS service library present with no SEMS server present.
             UndoInstallActions(savedState);
 
+            // Removes the whole tree, including LoggedEvents and any settings changed after
+            // install.
+            Registry.LocalMachine.DeleteSubKeyTree(SettingsKeyPath, false);
+
             // The service registration is removed after the COM and registry cleanup above.
             base.Uninstall(savedState);
         }
@@ -177,6 +249,8 @@
         public override void Rollback(IDictionary savedState)
         {
             UndoInstallActions(savedState);
+
+            RestoreSettings(savedState);
 
             base.Rollback(savedState);
         }
